The stock receive list can show the same orders twice, or orders out of sequence, when loads overlap. Asking for the next page again before the previous answer arrives fetches the same page twice, and refreshing during a load lets the old answer land in the freshly emptied list. Wrong rows also shift where the next page starts. A next-page request made during any load should be ignored, and after a refresh only the newest load may fill the list. Paging must work again once a load ends, whether it succeeded or failed.

The offset of the next page is `StockReceives.Count`, read at the moment `LoadStockReceivesCommand` runs. That count only grows when a response has been processed, so between sending a request and receiving its answer the command keeps computing the same offset unless `Refresh` empties the list. Nothing in the command asks whether a load is already running, and the property builds a new `Command` on every read, so the command object holds no state that could stop a second run either.

With the default limit of 22, take a list that holds 22 orders and a command that fires twice in quick succession. Under the present lines both runs ask for start 22, both answers are appended, and with full pages the list ends at 66 rows, of which 22 are repeats. The next offset is then 66, so the orders at positions 44 to 65 are never requested at all. With the new lines the second run returns without a request, the list ends at 44, and the next offset is 44.

`Refresh` has the same weakness from the other side. It clears the collection at once and then asks for the first page, but a response already on its way knows nothing about the clearing. If a request for start 22 is pending when `Refresh` runs and its answer comes first, the list begins with the second page and the first page follows it. Two refreshes close together are just as bad: both ask for start 0 and both answers are appended, giving 44 rows for 22 orders. This is reachable, because the supplier-linking page calls `Refresh` on the current page directly, and the page probably refreshes itself in other situations too.

These two cases need different answers. A repeated next-page request is worthless, so ignoring it is right. A refresh must never be ignored, because it is asked for when the data has probably changed and the pending answer may predate that change. So I let `Refresh` always start a load and make the older one lose, while `LoadNextPage` steps back whenever `_isLoading` is set.

To decide who loses, I number the loads. `LoadPage` increments `_latestLoad`, and `GetStockReceives` copies that number into a local before its first await, so each response handler can compare its own number with the newest one. A handler whose number is out of date returns before it parses anything. In the example of a refresh during a pending second page, the old load holds 2 and the refresh holds 3, so the old answer is dropped whether it arrives first or last, and the list holds only the first page.

A simpler idea is to compare the requested offset with the current count when the answer arrives. That catches the repeated second page, but it fails for two refreshes: both carry offset 0, so the first answer wins and the fresher one is thrown away. Skipping rows whose order is already listed has a similar flaw, since it would keep the older copy of an order and still leave the pages in the wrong sequence. A number per load expresses the rule directly, that the newest load owns the list.

The loading flag has to come down on every way out, so `LoadPage` clears it in a `finally`. An exception still travels to the caller as it does now, but it cannot leave paging blocked. The flag is only cleared when the finishing load is still the newest. Otherwise an old load that ends during a refresh would reopen paging while the list is still empty, and the command would ask for start 0 alongside the refresh.

The order inside `Refresh` matters a little. The new number is taken after `StockReceives.Clear()`, inside `LoadPage`. Should emptying the list itself cause the view to run the command, that load gets a lower number than the refresh and is superseded too. I rely on all of this happening on the UI thread, which is probably true because the handlers feed a bound collection, and on `WebClient.Get` finishing only after its handler has run, which still has to be checked.

The busy indicator is shown before every request, so a superseded response must still hide it before returning. That keeps one hide for each show on this path. While two loads overlap, the first answer may therefore hide the indicator before the second arrives, which I accept rather than guess how the popup counts its calls. One consequence is worth knowing: if the newest refresh fails after an older answer was dropped, the list stays empty, and the next run of the command asks for start 0 again.

A test should hold responses back and release them in a chosen order. It should pin down that two runs of the command send one request, that a refresh during a pending page leaves only the refreshed rows in either arrival order, that two refreshes yield one first page, and that the command works again after a failed load. The signature and defaults of `GetStockReceives` stay as they are, and so does the way `Refresh` is called.

@@ -2,7 +2,8 @@
  * Shows a list of stock receives that it loads page by page from a web endpoint into an observable
  * collection, with the page as its own binding context. OnAppearing calls Refresh on the first
  * appearance or when NeedRefresh is set. Refresh empties the list and loads the first page, and
- * LoadStockReceivesCommand appends the next page. Tapping an item fetches its proforma invoice and
+ * LoadStockReceivesCommand appends the next page, unless a load is already under way. Only the
+ * newest load may fill the list. Tapping an item fetches its proforma invoice and
  * opens one of three pages, chosen by the order's status and supplier name. A busy indicator is
  * shown before each request and hidden in the success or failure callback.
  */
@@ -33,20 +34,25 @@
         public bool NeedRefresh { get; set; }
 		/// <summary>
 		/// Because this is async void, callers cannot await it, so the list is cleared at once but
-		/// refilled only after the request completes.
+		/// refilled only after the request completes. A load that is still under way is superseded,
+		/// and its response no longer reaches the list.
 		/// </summary>
 		public async void Refresh()
         {
             Toaster.Log("Refresh");
             StockReceives.Clear();
             Toaster.Log("Cleared");
-            await GetStockReceives();
+            await LoadPage(0);
             Toaster.Log("Received");
         }
 		public ObservableCollection<StockReceiveResponse> StockReceives { get; set; }
 		public ICommand LoadStockReceivesCommand => new Command (
-			async () => await GetStockReceives(StockReceives.Count));
+			async () => await LoadNextPage());
 		bool _isFirstTimeAppear = true;
+		// True from the start of the newest load until that same load has ended.
+		bool _isLoading;
+		// Number of the newest load. A response that belongs to a lower number is out of date.
+		int _latestLoad;
 
 		public StockReceiveList ()
 		{
@@ -56,10 +62,42 @@
 		}
 
 		/// <summary>
+		/// Appends the page that follows the listed items. The item count only moves when a response
+		/// arrives, so a request made during a load would use a wrong offset and is ignored.
+		/// </summary>
+		async Task LoadNextPage()
+		{
+			if (_isLoading)
+				return;
+			await LoadPage(StockReceives.Count);
+		}
+
+		/// <summary>
+		/// Starts a load that supersedes any earlier one still under way.
+		/// </summary>
+		async Task LoadPage(int start)
+		{
+			var load = ++_latestLoad;
+			_isLoading = true;
+			try
+			{
+				await GetStockReceives(start);
+			}
+			finally
+			{
+				// A superseded load must not reopen paging while the newest one is still running.
+				if (load == _latestLoad)
+					_isLoading = false;
+			}
+		}
+
+		/// <summary>
 		/// Every argument is sent as a string query pair, and the defaults are searchType -1 and an
 		/// empty keyword.
 		/// </summary>
 		protected async Task GetStockReceives(int start = 0, int limit = 22, int searchType = -1, string keyword = "") {
+				// Read before the first await, so this is still the number LoadPage has just given out.
+				var load = _latestLoad;
 				var q = new List<KeyValuePair> {
 					new KeyValuePair("start", start.ToString()),
 					new KeyValuePair("limit", limit.ToString()),
@@ -69,6 +107,12 @@
 				PopupController.ShowIndicator(true);
 				await WebClient.Get(WebEndpoint.StockReceiveList, q, responseBody =>
 				{
+					// A newer load owns the list by now, so this response only hides the indicator.
+					if (load != _latestLoad)
+					{
+						PopupController.ShowIndicator(false);
+						return;
+					}
 					// Each child of the response's "data" token is deserialized on its own and
 					// appended in order, so an empty array adds nothing.
 					var objects = JObject.Parse(responseBody)["data"].Children().ToList();
